Shaded faces always keep exactly half their colour regardless of the light, so charts can be neither flatter nor more contrasted. Let callers choose that share per plot, from none to all, refusing values outside that range. Plots that choose nothing must look exactly as today.

NormalVector computes d, the absolute cosine between the face normal and Light, and turns each channel into half of itself plus half of itself times d. Both halves are literals in the three channel lines. Moving Light only changes d, so a face at right angles to the light never falls below half its colour, and a caller who wants the plain palette colour on every face cannot get it.

I want a float property, Ambient, next to Eye and Light, holding the share that does not depend on the light, with the rest scaled by d. A single number is enough because the two parts should always add up to the whole colour; two separate factors could push a channel past 255. Adding a parameter to the drawing methods would be the other way, but the light and eye directions are already settings of the plot, and this belongs with them.

The default needs care. Today r/2 is integer division, so red 255 gives 127 at d 0 and 254 at d 1. A plain float formula at 0.5 would give 255 at d 1, a small but real shift in colour. I therefore truncate the constant part first, which gives 127 and 254 again. The charts that build a plot and never touch the new setting then keep their colours. For red 200 at d 0.5 the present lines give 150, and so do the new ones at 0.5. At 0.25 the result is 50 plus 75, so 125; at 0 it is 100; at 1 it is the full 200.

A share below 0 or above 1 could yield channels that Color.FromArgb rejects in the middle of drawing, so the setter throws ArgumentOutOfRangeException at once. The check is written so that NaN fails it too. The comment on NormalVector states the fixed formula and has to follow. A test should pin the 127 and 254 results at the default, the untouched colour at 1, and the refusal of -0.1, 1.1 and NaN.

@@ -72,6 +72,21 @@
 			get { return this.movetoCenter; }
 			set { movetoCenter = value;		}
 		}
+		private float		ambient = 0.5f;
+		/// <summary>
+		/// Share of a face's color kept whatever the angle to Light, from 0 to 1; the rest is
+		/// scaled by the angle. 1 draws faces in their plain color.
+		/// </summary>
+		public float Ambient
+		{
+			get { return this.ambient; }
+			set
+			{
+				// Written so that NaN is refused as well.
+				if(!(value >= 0.0f && value <= 1.0f)) throw new ArgumentOutOfRangeException("value");
+				this.ambient = value;
+			}
+		}
 		public Vector3D Eye
 		{
 			get { return this.view; }
@@ -241,8 +256,9 @@
 		}
 		/// <summary>
 		/// The normal comes from the edges leaving vertex Edges[0] after Transform. d is the
-		/// absolute cosine between normal and Light, and each channel becomes c/2 + c*d/2; red 200
-		/// at d 0.5 gives 150. Alpha is kept. With complexType, faces whose normal points along Eye
+		/// absolute cosine between normal and Light, and each channel becomes
+		/// c*Ambient + c*d*(1 - Ambient); red 200 at d 0.5 and Ambient 0.5 gives 150.
+		/// Alpha is kept. With complexType, faces whose normal points along Eye
 		/// are rejected; otherwise every face is accepted.
 		/// </summary>
 		private bool NormalVector(Face face, Object3D o3D, ref Color retColor)
@@ -272,9 +288,10 @@
 			int b		= color.B;
 			int a		= color.A;
 
-			r			= (int)(r/ 2 + r * d / 2);
-			g			= (int)(g/ 2 + g * d / 2);
-			b			= (int)(b/ 2 + b * d / 2);
+			// The constant part is truncated first, so 0.5 equals integer halving for odd channels.
+			r			= (int)((int)(r * ambient) + r * d * (1 - ambient));
+			g			= (int)((int)(g * ambient) + g * d * (1 - ambient));
+			b			= (int)((int)(b * ambient) + b * d * (1 - ambient));
 
 			retColor	= Color.FromArgb(a,r,g,b);
 			if(this.complexType)
